The sign-in tests only tap Update on the popup shown at app start, and that check stops at LaunchPage. Nothing covers a learner who taps Update at start and then signs in, or who taps Update when the popup returns after login. Cover both paths through to the tabs page, so that accepting an update cannot strand a user unnoticed. Existing checks should stay as strict.

The Login helper always answers the start popup with "Not Now" before it taps Login. So any test that goes through it signs in as someone who declined the update. The one check here that taps Update opens a phone with no account argument, waits for LaunchPage, asserts on the "opened:" line and ends there. Between the two, the combination of accepting an update and signing in falls through: if the app lost its place after opening the store address, neither piece of code would notice.

There are two paths worth having. In the first, the start popup is declined, login succeeds, and Update is tapped on the popup that comes back afterwards. In the second, Update is tapped at start and the user then signs in normally. The first needs only the existing helper. The second needs the helper to answer the popup differently, so I give Login an optional popupAnswer that defaults to "Not Now". Calls that pass only an account keep the same taps. Copying the popup and LaunchPage steps into the new test would also work, but then the start sequence would live in two places and could drift apart.

The address assertion should be identical wherever Update is tapped, so I let it become the body of a small AssertStoreOpened method that takes the screen text. The present test then passes it the LaunchPage screen and checks exactly the same string as before. I prefer that to a looser match on "opened:" alone, which would accept any address.

Concretely, Login(AppFixture.Learner) taps "Not Now" and then "Login" today, and it still does. Login(AppFixture.Learner, "Update") does not compile under the present signature; with the new one it taps "Update", waits for LaunchPage and taps "Login". The helper's summary says that it dismisses the popup, which is no longer always true, so its wording has to follow. For the post-login case it matters that the start popup is declined: if both popups were answered with Update, an "opened:" line left over from the first might satisfy the assertion and hide a broken second one.

The tests should pin down that Update after login shows the store address on the BottomNavigationPage screen, and that Update at start still leads through login to a tabs page containing "] More". Two things rest on inference. The popup probably returns after login even when Update was tapped at start, since opening an address does not change the installed version. The "opened:" line is probably drawn on the tabs page just as it is on LaunchPage. Both still have to be checked by running the tests against the app; if either is wrong, the new tests will say so directly.

@@ -12,15 +12,15 @@
         public SignInTests(AppFixture app) => this.app = app;
 
         /// <summary>
-        /// Dismisses the update popup that appears at start, then taps Login on LaunchPage. It
-        /// returns without waiting for the result, so each test waits for its own outcome screen.
-        /// The caller owns the returned phone and disposes it with using.
+        /// Answers the update popup that appears at start by tapping popupAnswer, then taps Login
+        /// on LaunchPage. It returns without waiting for the result, so each test waits for its
+        /// own outcome screen. The caller owns the returned phone and disposes it with using.
         /// </summary>
-        Phone Login(string account)
+        Phone Login(string account, string popupAnswer = "Not Now")
         {
             var phone = app.Phone(account);
             phone.WaitFor("== AppUpdatePopup ==");
-            phone.Tap("Not Now");
+            phone.Tap(popupAnswer);
             phone.WaitFor("== LaunchPage ==");
             phone.Tap("Login");
             return phone;
@@ -82,7 +82,33 @@
             using var phone = app.Phone();
             phone.WaitFor("== AppUpdatePopup ==");
             phone.Tap("Update");
-            var screen = phone.WaitFor("== LaunchPage ==");
+            AssertStoreOpened(phone.WaitFor("== LaunchPage =="));
+        }
+
+        [Fact]
+        public void UpdateAfterLoginOpensItsUrlAndReachesTheTabsPage()
+        {
+            // The start popup is declined, so the "opened:" line can only come from the popup
+            // that appears after login.
+            using var phone = Login(AppFixture.Learner);
+            phone.WaitFor("== AppUpdatePopup ==");
+            phone.Tap("Update");
+            AssertStoreOpened(phone.WaitFor("== BottomNavigationPage =="));
+        }
+
+        [Fact]
+        public void UpdateAtStartStillLeadsThroughLoginToTheTabsPage()
+        {
+            // Opening the store does not change the installed version, so the popup appears again
+            // after login.
+            using var phone = Login(AppFixture.Learner, "Update");
+            phone.WaitFor("== AppUpdatePopup ==");
+            phone.Tap("Not Now");
+            Assert.Contains("] More", phone.WaitFor("== BottomNavigationPage =="));
+        }
+
+        static void AssertStoreOpened(string screen)
+        {
             Assert.Contains("opened: https://play.google.com/store/apps/details?id=com.example.academy", screen);
         }
     }
